A server's IO configuration can only be used whole today. A screen that should offer just the usable signals, or only the analog ones, has to walk modules, connectors and groups itself and skip what it does not want at every level. We want to obtain a smaller configuration from an existing one, chosen either by signal kind (analog, digital, invalid, temporarily disabled) or by any condition the caller supplies, and to check a single signal's kind the same way. Modules, connectors and groups without remaining signals should disappear, and the original must stay untouched.

CIoConfig holds three things: an array of modules, an array of groups and a technostring configuration. Whoever has the object has all of it. The minimum timebase walk shows the consequence: it decides for itself which signals count, with signal.Valid and signal.Timebase > 0 written into the loop, because there is no way to hand it a configuration that already contains only the right signals. Any consumer with a different idea of "right" has to write another loop.

For a flat list that would be a small nuisance, but this is a tree with several layers. The signal tree control reads module.Analog and module.Digital, and for structured modules it also builds nodes from the connectors. A consumer that wants to hide signals therefore has to filter in each of those branches and also notice when a connector or module has nothing left to show. Doing that once, where the tree is defined, is better than repeating it in every view.

A caller cannot easily do the job from outside either. Building a module again needs its type number, and that is a private field of CModule with a property for ModuleNr beside it but none for the type. An outside copy would have to invent a value. So the operation belongs to the classes themselves, each of which knows its own constructor arguments.

I give every level a Restrict method that takes a Predicate<CSignal>. A connector and a group filter their signal array and pass everything else on. A plain module filters its analog and digital arrays separately, which keeps the order that Signals relies on when it copies analog first and digital after it. CIoConfig calls these methods and collects the results. The signals themselves are immutable descriptions as far as this needs to care, so the smaller tree refers to the same CSignal objects, and a subclass such as CSignalLogic survives without any copying.

Structured modules need their own override. If they inherited the plain version, the result would be a CModule with the right signals and no connectors, and the tree would lose a level as soon as a filter is applied. The override restricts each connector, drops the empty ones and constructs a new CStructuredModule from the rest. The file's opening comment says that this class fills its base class's signal arrays from its connectors, so the two views of the module agree again without extra work. To pass the type number along, I expose it as a protected ModuleType property.

Making the type field itself protected would be shorter, but I avoid it. These classes are serializable, and the binary formatter names a private field of a base class differently from an inherited protected one. Changing the access of the field could therefore alter the stored or transmitted form of a structured module. A property has no such effect. For the same reason no class gets a new field: Restrict computes its answer from what is there and remembers nothing.

The common choices deserve a name, otherwise each caller writes its own condition and they drift apart. SignalKinds is a flags enum in the manner of SignalTreeMode. Analog and Digital choose the sort of signal, while Invalid and Disabled admit signals that are otherwise left out. Usable is Analog | Digital, which is 3, and All is 15. CSignal.IsOfKind holds the rule, and the enum version of Restrict merely passes that rule to the predicate version.

The rule is deliberately not "any bit matches". Suppose a signal is analog and temporarily disabled. With an any-bit test, Usable would accept it because the Analog bit matches, and that is exactly the signal one wants to hide. So IsOfKind first rejects an invalid signal unless Invalid is set, then a disabled one unless Disabled is set, and only then looks at the analog or digital bit. The price is that Invalid alone, value 4, matches nothing; broken analog signals together with sound ones are Analog | Invalid, value 5. Only the broken ones need a predicate, and the comment on the enum says so.

A concrete case shows the difference. Take one module with three signals: a valid analog one with timebase 1000, a valid but temporarily disabled analog one with timebase 250, and an invalid digital one with timebase 100. GetMinimumTimebase gives 250 now, since its condition tests Valid and the timebase but not TempDisabled. That answer stays. After Restrict(SignalKinds.Usable) the module has one analog signal and no digital one, and the same method on the smaller configuration gives 1000. With Analog | Digital | Disabled, value 11, it gives 250 again.

Structure behaves accordingly. If that module is structured, with the two analog signals in one connector and the digital one in another, the Usable result has a single connector with a single signal. Restricting to SignalKinds.Digital instead leaves nothing, because the only digital signal is invalid; the module disappears and the Modules array has length 0. A group that refers only to the disabled signal disappears under Usable as well, and one that refers to both analog signals keeps its name and custom flag with one entry.

Dropping empty containers has one effect worth stating: a module or group that has no signals in the first place is also gone, even with All. So Restrict(SignalKinds.All) is not a faithful copy of the configuration. I accept that, because the purpose is a tree in which every branch leads to a signal, and distinguishing "was empty" from "became empty" would put useless nodes back in. A caller who wants everything already has the original object.

The technostring configuration is passed on as the same object. It is not clear from the signals what a partial technostring configuration would mean, and guessing could break archiver code that reads TechnoConfig.Technostrings. The comment on the fields has to mention this, since it talks about who sees a change to shared data: a restricted configuration has its own module and group arrays but shares the signals and the technostring configuration with its source.

Two limits remain. The predicate is applied to module signals and again to group entries, so it must give the same answer for the same signal each time; I state that in the comment instead of storing answers. And a class elsewhere that derives from CModule without overriding Restrict would come back as a plain CModule. CStructuredModule is the only such class I know of, but that still has to be checked across the solution. I use anonymous delegates and Array.FindAll, which suit the language level this code seems to be written for.

Tests should pin down IsOfKind for a valid, an invalid and a disabled signal of each sort, including that Invalid alone matches nothing. For the tree they should check that a structured module stays a CStructuredModule, that its connectors agree with its Analog and Digital arrays, and that empty connectors, modules and groups are gone. They should also check that the kept signals are the same instances, that their order holds, and that the source configuration has the same arrays with the same lengths afterwards.

@@ -5,9 +5,13 @@
  * through CModule.Signals, which joins the analog and digital signals into a new array on each
  * read, and Search and GetMinimumTimebase walk that path over every module. CStructuredModule
  * fills its base class's signal arrays from its connectors. Tree image indices come from
- * SignalTreeImages and match the shared SignalTreeImageList.
+ * SignalTreeImages and match the shared SignalTreeImageList. Restrict builds a smaller tree that
+ * holds only chosen signals: the containers are new, the CSignal objects are the same, and no
+ * module, connector or group is left without signals. The classes are serializable, so Restrict
+ * works through the constructors and keeps no state in extra fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +34,36 @@
     }
 
     /// <summary>
+    /// Which signals a restricted configuration keeps. Analog and Digital choose the sort of
+    /// signal. Invalid and Disabled admit signals that are left out otherwise, so they only have
+    /// an effect together with Analog or Digital.
+    /// </summary>
+    [Flags]
+    public enum SignalKinds
+    {
+        Analog = 1,
+        Digital = 2,
+        /// <summary>
+        /// Also keep signals that are not valid. Analog | Invalid keeps all analog signals that
+        /// are not disabled, whether valid or not. Invalid alone keeps nothing; to get only the
+        /// invalid signals, pass a condition to CIoConfig.Restrict.
+        /// </summary>
+        Invalid = 4,
+        /// <summary>
+        /// Also keep signals that are temporarily disabled.
+        /// </summary>
+        Disabled = 8,
+        /// <summary>
+        /// Signals of both sorts that are valid and not temporarily disabled.
+        /// </summary>
+        Usable = Analog | Digital,
+        /// <summary>
+        /// Every signal, whatever its state.
+        /// </summary>
+        All = Analog | Digital | Invalid | Disabled
+    }
+
+    /// <summary>
     /// The IO configuration of a server: its modules with their signals, the user groups and the
     /// technostring configuration. Missing parts are replaced by empty ones.
     /// </summary>
@@ -38,7 +72,9 @@
     {
         /// <summary>
         /// These fields are not null after construction. The properties hand out these same arrays,
-        /// so a change to an element is seen by every holder of this configuration.
+        /// so a change to an element is seen by every holder of this configuration. A configuration
+        /// made by Restrict has module and group arrays of its own, but it shares the signals and
+        /// technoConfig with the configuration it was made from.
         /// </summary>
         private CModule[] modules;
         private CGroup[] groups;
@@ -96,6 +132,49 @@
                         min = signal.Timebase;
             return min;
         }
+
+        /// <summary>
+        /// A new configuration with only the signals of these kinds. See the other overload for
+        /// what happens to modules, connectors and groups.
+        /// </summary>
+        public CIoConfig Restrict(SignalKinds kinds)
+        {
+            return Restrict(delegate(CSignal signal) { return signal.IsOfKind(kinds); });
+        }
+
+        /// <summary>
+        /// A new configuration with only the signals that accept returns true for. Modules,
+        /// connectors and groups without any such signal are left out, including those that had
+        /// no signals before. The order of everything that remains is kept, and this configuration
+        /// is not changed.
+        /// </summary>
+        /// <param name="accept">
+        /// Called for the signals of the modules and again for those of the groups, so it has to
+        /// give the same answer each time it is asked about a signal.
+        /// </param>
+        public CIoConfig Restrict(Predicate<CSignal> accept)
+        {
+            List<CModule> keptModules = new List<CModule>();
+            foreach (CModule module in modules)
+            {
+                CModule restricted = module.Restrict(accept);
+                if (restricted.Signals.Length > 0)
+                    keptModules.Add(restricted);
+            }
+
+            // Groups are judged by their own entries and not by the modules kept above, so a
+            // group signal that belongs to no module can remain as well.
+            List<CGroup> keptGroups = new List<CGroup>();
+            foreach (CGroup group in groups)
+            {
+                CGroup restricted = group.Restrict(accept);
+                if (restricted.Signals.Length > 0)
+                    keptGroups.Add(restricted);
+            }
+
+            // The technostring configuration is passed on whole, as the same object.
+            return new CIoConfig(keptModules.ToArray(), keptGroups.ToArray(), technoConfig);
+        }
     }
 
     /// <summary>
@@ -130,6 +209,15 @@
         public int ModuleNr
         {
             get { return moduleNr; }
+        }
+
+        /// <summary>
+        /// The type number given at construction, for derived classes that build a module like
+        /// this one. The field stays private because its access is part of the serialized form.
+        /// </summary>
+        protected int ModuleType
+        {
+            get { return type; }
         }
 
         public int ImageIndex
@@ -162,6 +250,22 @@
                 digital.CopyTo(all, analog.Length);
                 return all;
             }
+        }
+
+        /// <summary>
+        /// A new module like this one with only the signals that accept returns true for. The
+        /// result can be without signals; CIoConfig.Restrict leaves such modules out.
+        /// </summary>
+        /// <remarks>
+        /// A derived class has to override this to get an instance of its own type, otherwise the
+        /// result is a plain CModule.
+        /// </remarks>
+        public virtual CModule Restrict(Predicate<CSignal> accept)
+        {
+            // FindAll keeps the order and returns new arrays, so the arrays of this module are
+            // left alone.
+            return new CModule(name, moduleNr, type, imageIndex,
+                Array.FindAll(analog, accept), Array.FindAll(digital, accept));
         }
     }
 
@@ -194,6 +298,24 @@
         {
             get { return connectors; }
         }
+
+        /// <summary>
+        /// A new structured module with only the signals that accept returns true for. Connectors
+        /// without any such signal are left out.
+        /// </summary>
+        public override CModule Restrict(Predicate<CSignal> accept)
+        {
+            List<CConnector> kept = new List<CConnector>();
+            foreach (CConnector connector in connectors)
+            {
+                CConnector restricted = connector.Restrict(accept);
+                if (restricted.Signals.Length > 0)
+                    kept.Add(restricted);
+            }
+            // The constructor fills the analog and digital arrays from the kept connectors, so
+            // both views of the new module show the same signals.
+            return new CStructuredModule(Name, ModuleNr, ModuleType, ImageIndex, kept.ToArray());
+        }
     }
 
     [Serializable]
@@ -231,6 +353,15 @@
         {
             get { return signals; }
         }
+
+        /// <summary>
+        /// A new connector with the same id, name and image and only the signals that accept
+        /// returns true for. The result can be without signals.
+        /// </summary>
+        public CConnector Restrict(Predicate<CSignal> accept)
+        {
+            return new CConnector(baseId, name, imageIndex, Array.FindAll(signals, accept));
+        }
     }
 
     /// <summary>
@@ -266,6 +397,15 @@
         public CSignal[] Signals
         {
             get { return signals; }
+        }
+
+        /// <summary>
+        /// A new group with the same name and custom flag and only the signals that accept
+        /// returns true for. The result can be without signals.
+        /// </summary>
+        public CGroup Restrict(Predicate<CSignal> accept)
+        {
+            return new CGroup(name, custom, Array.FindAll(signals, accept));
         }
     }
 
@@ -309,6 +449,21 @@
         public bool TempDisabled { get { return tempDisabled; } }
         public string Comment1 { get { return comment1; } }
         public string Comment2 { get { return comment2; } }
+
+        /// <summary>
+        /// Whether a configuration restricted to these kinds keeps this signal.
+        /// </summary>
+        public bool IsOfKind(SignalKinds kinds)
+        {
+            // The state is tested before the sort, so a disabled analog signal is not accepted
+            // just because Analog is set. For example, Usable rejects it, while
+            // Usable | Disabled accepts it.
+            if (!valid && (kinds & SignalKinds.Invalid) == 0)
+                return false;
+            if (tempDisabled && (kinds & SignalKinds.Disabled) == 0)
+                return false;
+            return (kinds & (digital ? SignalKinds.Digital : SignalKinds.Analog)) != 0;
+        }
 
         public virtual int ImageIndex
         {
